When the server turns down a resource match, the loading indicator disappears and nothing else happens. The player is back where they were with no explanation, and no other part of the client can learn that the start failed or why.

Let interested screens find out about a refused resource match and see the server's full reply, so they can tell the player something useful. They should hear about it once the indicator is cleared. An interested screen that fails should have its error reported without disturbing the others or the handling of the reply. Accepted matches, and clients where nobody is interested, must behave as they do now.

Process begins by calling MainStart.Loading(false,0) and then does its real work only inside the check for result 50000. That check has no other branch, so for any other value the cleared indicator is the whole outcome, and the comment above the call says as much. The reply holds the server's answer in result, together with flag, mapid and rank, but on a refusal none of it goes anywhere. From the player's side, a refused start looks the same as a button that did nothing.

The need is therefore for a way out of this class on the refusal path. I could try to show a message directly from Process, but nothing here shows which dialog or tip the client uses, nor which text belongs to which result. Choosing a wording would mean guessing at the meaning of the server's codes. What this class does know for certain is that the start was not accepted and what the server sent with that answer, so that is what it should pass on.

I settle on a static event, StartRefused, which carries the reply object itself. It has to be static because a screen has no reply instance to attach to before one arrives. Handing over the whole object, and not just the number, lets a listener pick its text by result and still mention the map and rank, and it saves me from deciding now which fields matter. The cost of a static event is that a screen which forgets to unsubscribe stays referenced and keeps being called, so the comment on the event says that plainly.

Order matters here. The indicator has to be cleared before listeners run, because a listener may well retry at once and bring the indicator up again. If the clearing came afterwards it would wipe out that new indicator. Loading is already the first call in Process, so I only need to raise the event later, in the branch for results other than 50000. The comment there must change too, since it claims that clearing is the only effect in that case.

Today a refusal runs nothing after the indicator is cleared, so the new path should not become a way for a screen's mistake to escape into whatever called Process. A plain invocation of the event would stop at the first listener that throws, and the exception would carry on upward. I call the listeners one by one and pass any exception to UnityEngine.Debug.LogException, so the fault is still reported while the remaining listeners get their turn. Taking the delegate into a local first also keeps the null check and the loop on the same list, even if a listener unsubscribes while it is being called.

Take a reply with result 50001, flag 1, mapid 5 and rank 2. At present the indicator goes away and Process returns. With the event in place the indicator goes away in the same manner, and then each listener receives an object whose result is 50001, mapid 5 and rank 2; resourcesFlag and teamResourcesMatchType are still left alone. If the same reply has result 50000, resourcesFlag becomes true and teamResourcesMatchType becomes 1 as now, and StartRefused stays silent.

With no subscriber the event is null and the raising method returns immediately, so a client that ignores this sees no difference. The fake client only adds this class's PROTOCOL_TYPE to a state, and that keeps working because neither the constant nor the message's fields change. The opening comment also needs correcting: this class still shows no error itself, but a refusal is now announced. Actual wording for the player still has to come from a screen that subscribes.

A test should pin down four things: a result other than 50000 reaches a subscriber exactly once with the reply's own values; 50000 never reaches it; a first listener that throws does not keep a second from being called, nor make Process throw; and a refusal with no subscribers passes quietly. Checking that the indicator is already cleared when the listener runs is also worthwhile, though it probably needs a stand-in for MainStart.

@@ -3,7 +3,8 @@
  * PROTOCOL_TYPE at class load, and unmarshal reads the fields in marshal's order. Process clears
  * the loading indicator and, only on result 50000, starts the match coroutine with -2 as its
  * fourth argument and sets two shared values: Utils.resourcesFlag and GameUser's
- * teamResourcesMatchType. On any other result no error is shown and nothing is deducted.
+ * teamResourcesMatchType. On any other result this class shows no error itself and nothing is
+ * deducted; it raises StartRefused with the reply, so that a screen can tell the player.
  */
 using GNET.IO;
 using GNET.Common;
@@ -22,6 +23,14 @@
 		public short rank;
 		public int result;
 		public String data;
+
+		/// <summary>
+		/// Raised when the server does not start the resource match, that is, when result is
+		/// anything but 50000. Listeners get the whole reply, so they can choose a text by result
+		/// and mention mapid and rank. The event is static: a screen must unsubscribe when it
+		/// closes, or it stays referenced and keeps being called.
+		/// </summary>
+		public static event System.Action<ReturnStartResourceMatch> StartRefused;
 
 
 		public ReturnStartResourceMatch () 
@@ -60,7 +69,8 @@
 		/// </summary>
 		public override void Process(Manager manager, Session session) {
 			// Cleared first, so the indicator goes away on every outcome. When result is not
-			// 50000, this call is the only effect of Process.
+			// 50000, the only other effect of Process is raising StartRefused. That comes later,
+			// so a listener that retries and shows the indicator again does not lose it.
 			MainStart.Loading(false,0);
 			if(result == 50000) {
 				// -2 takes the slot where ReturnStartMatch passes -1 and ReturnStartActivityMatch
@@ -72,6 +82,24 @@
 				Utils.resourcesFlag = true;
 				// flag is stored exactly as received; no range check is made.
 				GameUser.Instance.teamResourcesMatchType = flag;
+			} else {
+				RaiseStartRefused();
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners one by one. An exception from one of them is logged, and neither
+		/// keeps the others from being called nor leaves Process.
+		/// </summary>
+		private void RaiseStartRefused() {
+			System.Action<ReturnStartResourceMatch> listeners = StartRefused;
+			if(listeners == null) return;
+			foreach(System.Action<ReturnStartResourceMatch> listener in listeners.GetInvocationList()) {
+				try {
+					listener(this);
+				} catch(System.Exception e) {
+					UnityEngine.Debug.LogException(e);
+				}
 			}
 		}
 
